A pricing item keeps unit prices, quantity and the supplier and retail sums as independent values. When a price or quantity changes after the sums are set, the sums silently keep describing the old figures, and nothing on the item reveals it. Calculating code should be able to ask an item to bring its supplier sums, its retail sums or both back in line with quantity and unit prices, to two decimals with halves rounded away from zero. It should also be able to learn which sums disagree by more than 0.01. Plain assignment and loading must behave exactly as today.

The item is a flat record. The header comment says so outright: no property checks or recomputes anything, so totals and VAT values agree only if the calculating code sets them together. The setters bear that out; the ones for SUPPLIER_SUM_VAT and RETAIL_SUM_VAT store the value and do nothing else. Every piece of code that touches a price or the quantity therefore has to remember three further assignments per side, and forgetting one leaves a row that looks complete but contradicts itself.

A concrete case shows the trouble. Take QUANTITY 3, RETAIL_PRICE 100 and RETAIL_PRICE_VAT 110, with RETAIL_SUM 300, RETAIL_VAT_SUM 30 and RETAIL_SUM_VAT 330. Somebody raises the unit prices to 120 and 132. Today the sums stay at 300, 30 and 330, and the object offers no way to tell that they are stale. With the new behaviour, asking for inconsistencies at that moment names all three retail sums, and asking for a retail recalculation gives 360, 36 and 396.

The price that SaveCalculated writes for each lot is RETAIL_PRICE_VAT, so a stale sum does not travel through that path. That makes the mistake easier to miss rather than harmless: the saved price is right while the sums held beside it are not, and whatever presents or adds up those sums probably shows the old figures.

The tempting fix is to recompute inside the setters. I reject it. The rows are loaded through properties tagged with column names, and the order in which a loader assigns them is not something this class should depend on. If setting QUANTITY rewrote the sums, a loaded row could end up with computed values instead of stored ones, or with a mixture decided by assignment order. The setters stay passive, and recalculation happens only when code calls for it.

The second option is to turn the sums into computed read-only properties. That breaks anything that assigns them, the loader included, and the pricing interface probably expects them as they stand. It also throws away the stored sum, which is exactly the value one wants to compare against when looking for a discrepancy. Explicit methods keep both the stored value and the means to correct it.

The formula needs care because several names concern VAT. I do not want the calculation to rest on whether a given VAT value is a percentage or an amount. Both sides already carry a unit price without VAT and one with VAT, so each sum is simply the quantity times the matching price, and the VAT sum is the difference between the two. No rate is involved, and the three figures add up exactly after every recalculation.

Rounding is the next decision. Sums are money, so I keep two digits. Math.Round on a decimal rounds halves to the nearest even digit unless told otherwise, so a quantity of 0.5 at a price of 0.25 gives 0.125 and then 0.12. I pass MidpointRounding.AwayFromZero, which gives 0.13, the result people expect on a price document. It is symmetrical for a negative quantity too, so a correction row mirrors the row it corrects.

The check cannot demand exact equality, because the stored sums may have been produced elsewhere with another rounding order. Take QUANTITY 0.1, a price of 100.04 and a price with VAT of 110.06. The raw products are 10.004 and 11.006, which round to 10.00 and 11.01, so my VAT sum is 1.01. Code that multiplies the unit VAT of 10.02 by 0.1 and rounds gets 1.00. Neither is wrong, and they differ by 0.01.

That example also settles the tolerance. The VAT sum is a difference of two rounded figures, each off by at most 0.005, so against an unrounded VAT sum the gap can reach 0.01 and no more. Against a separately rounded one it can also reach 0.01. I therefore report a sum only when the gap is strictly greater than 0.01. A tighter limit flags ordinary rounding; a looser one starts hiding real errors on cheap lots.

For the result of the check I prefer the names of the offending sums over a single yes or no. The caller can then tell whether the supplier or the retail side is off, and an empty list answers the simple question just as well. The names are the property names, not the column names, since the two differ in this class and calling code works with properties. The order is fixed, supplier first and then retail, so the result is predictable.

These are methods rather than extra public properties. The class is consumed through its properties by attribute, and a grid bound to it may also build columns from whatever public properties it finds. A method stays out of both. Existing use is unaffected: the calculator reads ID_SUPPLIER through a cast to this type, SaveCalculated takes a list of these items, and neither has to change. Since the calculator already works with the concrete type, the new operations are within its reach without touching the interface.

Supplier and retail recalculation are separate, with a combined call for a quantity change. A new retail price has no business rewriting the supplier's figures, which may come from a document with its own rounding. A different quantity does affect both sides. I also leave the unit prices, VAT values and markups alone. SUPPLIER_VAT_PER_UNIT and RETAIL_ADPRICE do not scale with quantity, and deriving them means making assumptions about the pricing rules that belong to the calculating code. The documentation has to say so, so that nobody expects the markup to follow a price change.

The default state is worth a thought. A fresh item has zero everywhere, so every expected sum is zero and the check returns an empty list. If the quantity is zero while old sums remain, the check names every sum whose size exceeds 0.01, and recalculation clears them to zero. There is no division anywhere, so the pack fraction and its possible zero denominator play no part here.

Tests should pin down the retail example from start to finish, including that the supplier sums do not move when only the retail side is recalculated. They should cover the 0.125 midpoint, its negative counterpart, and the 0.1 quantity case, where a stored VAT sum of 1.00 is accepted and 0.99 is reported. One test should assign a price after the sums and assert that they stay put, because that passivity is what loading relies on. The header comment and the remarks on QUANTITY and RETAIL_PRICE_VAT also need to state the new arrangement, since the present wording leaves the calculating code as the only way to keep totals in step.

@@ -4,10 +4,14 @@
  * tagged with a DataProperty column name, and this is the type SyteTorBl.LoadRemains loads its
  * rows into. SyteTorBl.SaveCalculated later reads only ID_LOT_GLOBAL and RETAIL_PRICE_VAT back
  * from each item. The same object also answers IAssortmentPlanPosition through explicit members
- * that read the AP_ properties. No property checks or recomputes anything, so totals and VAT
- * values agree only if the calculating code sets them together.
+ * that read the AP_ properties. No property setter checks or recomputes anything, so changing a
+ * price or the quantity leaves the sums as they were. RecalculateSupplierSums,
+ * RecalculateRetailSums and RecalculateSums bring them back in line on request, and
+ * GetInconsistentSums names the sums that do not match. Unit prices, VAT values and markups
+ * still agree only if the calculating code sets them together.
  */
 using System;
+using System.Collections.Generic;
 using ralraRex.Pricing.Compilation;
 using ralraRex.MetaData.Server;
 
@@ -16,6 +20,17 @@
     public class SyteTorPricingItem : IPricingItem, IAssortmentPlanPosition
     {
         #region данные
+
+        /// <summary>
+        /// Digits kept after the point in every recalculated sum.
+        /// </summary>
+        private const int SUM_DECIMALS = 2;
+
+        /// <summary>
+        /// Largest gap between a stored sum and the expected one that still counts as rounding.
+        /// The expected VAT sum is a difference of two rounded sums, so it can be off by 0.01.
+        /// </summary>
+        private const decimal SUM_TOLERANCE = 0.01m;
 
         private decimal _quantity;
         private decimal _registerPrice;
@@ -55,6 +70,10 @@
 
         private Guid _id_lot_global;
 
+        /// <summary>
+        /// Setting the quantity does not touch the supplier or retail sums. Call RecalculateSums
+        /// afterwards if they have to follow it.
+        /// </summary>
         [DataProperty("QUANTITY")]
         public decimal QUANTITY
         {
@@ -146,6 +165,18 @@
         }
 
         /// <summary>
+        /// Sets SUPPLIER_SUM, SUPPLIER_SUM_VAT and SUPPLIER_VAT_SUM from QUANTITY and the two
+        /// supplier unit prices. The prices, SUPPLIER_VAT, SUPPLIER_VAT_PER_UNIT and
+        /// SUPPLIER_ADPRICE are left as they are.
+        /// </summary>
+        public void RecalculateSupplierSums()
+        {
+            _supplierSum = CalculateSum(_supplierPrice);
+            _supplierSumVat = CalculateSum(_supplierPriceVat);
+            _supplierVatSum = _supplierSumVat - _supplierSum;
+        }
+
+        /// <summary>
         /// Backing field for RetailPriceChangeReason at the end of the class; unlike most fields
         /// here, its property has no DataProperty attribute.
         /// </summary>
@@ -184,7 +215,9 @@
 
         /// <summary>
         /// The XML name PRICE differs from the column name PRICE_SAL_VAT. This property is the
-        /// price SaveCalculated writes into its temporary table for each lot.
+        /// price SaveCalculated writes into its temporary table for each lot. Setting it changes
+        /// neither RETAIL_PRICE nor the retail sums; once both prices are set, call
+        /// RecalculateRetailSums to update the sums.
         /// </summary>
         [XmlProperty("PRICE"), DataProperty("PRICE_SAL_VAT")]
         public decimal RETAIL_PRICE_VAT
@@ -212,6 +245,17 @@
         {
             get { return _retailSumVat; }
             set { _retailSumVat = value; }
+        }
+
+        /// <summary>
+        /// Sets RETAIL_SUM, RETAIL_SUM_VAT and RETAIL_VAT_SUM from QUANTITY and the two retail
+        /// unit prices. The prices, RETAIL_VAT and the markups are left as they are.
+        /// </summary>
+        public void RecalculateRetailSums()
+        {
+            _retailSum = CalculateSum(_retailPrice);
+            _retailSumVat = CalculateSum(_retailPriceVat);
+            _retailVatSum = _retailSumVat - _retailSum;
         }
 
         public decimal FACT_ADPRICE
@@ -339,6 +383,60 @@
 
         #endregion данные для ассортиментного плана
 
+        #region пересчет сумм
+
+        /// <summary>
+        /// Recalculates the supplier and the retail sums, for use after QUANTITY has changed.
+        /// </summary>
+        public void RecalculateSums()
+        {
+            RecalculateSupplierSums();
+            RecalculateRetailSums();
+        }
+
+        /// <summary>
+        /// Returns the property names of the sums that differ from quantity and unit prices by
+        /// more than SUM_TOLERANCE, supplier sums first. The list is empty when all of them agree.
+        /// Nothing on the item is changed.
+        /// </summary>
+        public IList<string> GetInconsistentSums()
+        {
+            List<string> names = new List<string>();
+
+            decimal supplierSum = CalculateSum(_supplierPrice);
+            decimal supplierSumVat = CalculateSum(_supplierPriceVat);
+            AddIfDifferent(names, "SUPPLIER_SUM", _supplierSum, supplierSum);
+            AddIfDifferent(names, "SUPPLIER_VAT_SUM", _supplierVatSum, supplierSumVat - supplierSum);
+            AddIfDifferent(names, "SUPPLIER_SUM_VAT", _supplierSumVat, supplierSumVat);
+
+            decimal retailSum = CalculateSum(_retailPrice);
+            decimal retailSumVat = CalculateSum(_retailPriceVat);
+            AddIfDifferent(names, "RETAIL_SUM", _retailSum, retailSum);
+            AddIfDifferent(names, "RETAIL_VAT_SUM", _retailVatSum, retailSumVat - retailSum);
+            AddIfDifferent(names, "RETAIL_SUM_VAT", _retailSumVat, retailSumVat);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Quantity times the unit price. Halves are rounded away from zero, so a negative
+        /// quantity gives the exact mirror of the positive one.
+        /// </summary>
+        private decimal CalculateSum(decimal price)
+        {
+            return Math.Round(_quantity * price, SUM_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, decimal actual, decimal expected)
+        {
+            if (Math.Abs(actual - expected) > SUM_TOLERANCE)
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion пересчет сумм
+
         /// <summary>
         /// Free text with no DataProperty or XmlProperty attribute. It is null until code sets it.
         /// </summary>
